The create-by-pattern command is held back only from a subject whose ReadOnly property is "True". That is the only mark it knows, so code that sets up the command cannot keep the wizard away from elements that are off limits for another reason, such as elements carrying a mark of their own in the model.

Let whoever creates the command name further properties that hold it back, judged exactly as ReadOnly is judged today. ReadOnly must always count, whatever else is named, and a command created without any extra names must behave as it does now.

The decision sits in one condition inside DoCanApply. Once the base class has agreed and the subject is not null, the action applies unless bool.TrueString equals the value of the subject's "ReadOnly" property. The property name is a literal in that condition, and the only constructor takes nothing and does nothing. The code that creates the action therefore has no say in which marks count. An element whose ReadOnly is empty but which carries some other "do not touch" property gets the wizard like any other.

The need is for an option at creation time, so I add a second constructor that takes an array of property names and leave the parameterless one alone. PatternActionExtensionProvider registers the command with new CreateByPatternAction(), and that call has to keep compiling and keep its meaning. I make the parameter a plain string array and not a params list, so that the empty call can only ever mean the existing constructor and a reader does not have to think about overload rules.

The obvious alternative is to write more property names straight into the condition. That would decide for every user of the command which marks matter, and I have no grounds in this code for picking any particular name. A subclass overriding DoCanApply is another route, but it would need a new type for what is only a list of names. Passing the names in keeps the default as it is and puts the choice with the code that registers the action.

I keep the comparison exactly as it stands: the value must be "True", with that capital letter. The existing comment states this deliberately, including that "true" lets the action apply. Loosening it would change the result for models that work today, and having ReadOnly strict while the extra names are lenient would be confusing. So one small helper, IsPropertyTrue, does the comparison for any property name, and the comment moves there along with the rule it describes. IsHeldBack asks it about ReadOnly first and then about each extra name.

Take a subject whose ReadOnly is missing and whose property "Frozen" is "True". Under the present condition only ReadOnly is read, the comparison with null is false, and canApply becomes true. With an action created with the single name "Frozen", IsHeldBack finds nothing for ReadOnly, then finds "True" for "Frozen" and returns true, so canApply is not set. The same subject with the parameterless constructor still gets the command, because the list of extra names is empty and the loop has nothing to visit.

Now take a subject with ReadOnly "True" and "Frozen" missing. Today the action does not apply. With "Frozen" named it still does not, since ReadOnly is tested before the extra names and cannot be switched off by them. If instead "Frozen" is "true" in lower case, and ReadOnly is missing, the action applies even when "Frozen" is named. That follows from using the same strict rule, and the constructor's comment should say so, because it is the one thing a caller could easily get wrong.

Construction order deserves a little care. The base class may probably do work in its own constructor, including calling overridden methods, and a constructor argument is assigned only after that. A C# field initialiser runs before the base constructor, so starting the field as an empty array means it is never null, even if a check came that early. The option affects only the applicability test and not FillInitializer, so a late assignment cannot leave the menu or toolbar registration half configured.

The constructor copies the array so that a caller changing its own array later does not change the command's behaviour, and it throws ArgumentNullException for a null array, since a caller with nothing to add has the parameterless constructor for that. I do not check the individual names. A name that no element carries should simply read as missing, as the present comment describes for ReadOnly, but how getPropertyValue treats a null name still has to be checked, so callers should pass real names. The header comment also needs a sentence, because it speaks of read-only as the only obstacle.

A test should pin down four things: the parameterless action refuses on ReadOnly "True" and applies when it is missing; an action with an extra name refuses when that property is "True"; it still refuses on ReadOnly alone; and "true" in lower case holds nothing back for either kind of property. A case with two extra names where only the second is set is worth having too, to show that the loop goes past the first. DoApply probably relies on the same applicability check before it calls ShowWizard, and one case confirming that it returns false for a held-back subject would settle that.

@@ -1,7 +1,8 @@
 /*
  * Adds a create-by-pattern wizard command to the diagram menu and the toolbar. It is offered on
  * each diagram kind and container node kind listed in PatternConstants, and when applied to a
- * subject that is not read-only it opens the pattern wizard through PatternManager.
+ * subject that is not read-only it opens the pattern wizard through PatternManager. Whoever
+ * creates the action can name further properties that hold it back in the same way as ReadOnly.
  */
 using System;
 
@@ -16,8 +17,24 @@
 {
 	internal class CreateByPatternAction : BasePatternAction
     {
+        private const string ReadOnlyProperty = "ReadOnly";
+
+        // Names of the properties that hold the action back in addition to ReadOnly. Never null.
+        private readonly string[] blockingProperties = new string[0];
+
         internal CreateByPatternAction()
         {
+        }
+
+        // Creates an action that is also held back from a subject when any of the named
+        // properties is exactly "True". ReadOnly always counts and need not be named.
+        internal CreateByPatternAction(string[] blockingProperties)
+        {
+            if (blockingProperties == null)
+            {
+                throw new ArgumentNullException("blockingProperties");
+            }
+            this.blockingProperties = (string[])blockingProperties.Clone();
         }
 
         protected override void FillInitializer(AbstractAction.ActionInitializer objInitializer)
@@ -51,10 +68,7 @@
             if (base.DoCanApply(objContext))
             {
                 Element element = objContext.Subject;
-                // The subject counts as read-only only when its ReadOnly property is exactly
-                // "True". A missing property or any other value, such as "true", lets the action
-                // apply.
-                if (element != null && !bool.TrueString.Equals(element.getPropertyValue("ReadOnly")))
+                if (element != null && !IsHeldBack(element))
                 {
                     canApply = true;
                 }
@@ -73,5 +87,29 @@
             }
             return false;
         }
+
+        // Tells whether the subject is read-only or carries one of the further blocking marks.
+        private bool IsHeldBack(Element element)
+        {
+            if (IsPropertyTrue(element, ReadOnlyProperty))
+            {
+                return true;
+            }
+            foreach (string propertyName in blockingProperties)
+            {
+                if (IsPropertyTrue(element, propertyName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // A property counts as set only when its value is exactly "True". A missing property or
+        // any other value, such as "true", lets the action apply.
+        private static bool IsPropertyTrue(Element element, string propertyName)
+        {
+            return bool.TrueString.Equals(element.getPropertyValue(propertyName));
+        }
     }
 }
